The scout reveal can show only one new member per call. When a sugoroku event grants several members at once, the caller has to chain reveals through the release event, and that chaining is fragile. The subscriber list is cleared right after the handlers run, so a handler that subscribes again for the next member loses that subscription. Callers need a way to hand over a list of new members and have them revealed one after another. Each reveal should wait for its own release. The caller should hear about completion and release only once, after the last member.

Today the reveal is built around a single member. Play takes one ClNewCharacterMst. It resets the view through Ready and shows the pitcher or batter placeholder. It fetches the texture, waits mWaitTime, and starts the backlight effect. It swaps in the real card on the card event. Three handlers go on mLwf.mEndEventOnce. They set mIsComplete, start the tap icon and call onComplete. The filter can only be released once mIsComplete is true. Its release goes to OnReleaseFilter, which calls Ready, invokes mOnRelease and then replaces mOnRelease with an empty delegate.

Revealing two or more members therefore has to happen outside this class. The caller reveals the first one, subscribes to mOnRelease and calls Play again from that handler. The sugoroku player probably does this today through its own add and remove accessors that forward to mOnRelease. The order inside OnReleaseFilter works against it. The handler runs during mOnRelease.Call(). If it subscribes again so it hears about the second member's release, the new delegate is written into the field. Then the assignment on the next line throws it away. Delegates are immutable, so the running invocation is unaffected, but the fresh subscription is gone. The caller has to defer its resubscription or track the sequence itself, and that knowledge belongs here.

I want a second entry point that takes a list of members, which I will call PlayMembers. It queues them and reveals them in order. Each release of the filter either starts the next reveal or, after the last member, fires mOnRelease exactly as today. The caller's onComplete should fire once, when the last member's effect ends. That matches what onComplete means for Play, which fires at effect end, not at release.

The present Play body stays as the core of the reveal, moved into a private PlayMember with the same steps. The public Play keeps its signature and default argument. The sugoroku player passes a single mst and an onComplete, and that call compiles and behaves as before. The only new thing Play does is clear any members still queued, so a single reveal never runs into leftovers of an earlier sequence. I give the list version its own name instead of overloading Play. With the overload, a caller passing a null literal would face an ambiguous call, and the separate name makes the intent obvious at the call site.

The queue needs a Queue<ClNewCharacterMst> and a field holding the onComplete for the whole sequence, so the class now imports System.Collections.Generic. Both fields are private, not marked SerializeField, and the queue is readonly. Unity's serializer ignores them, and the serialized layout of this [Serializable] class does not change.

PlayNextMember dequeues one member. If the queue is now empty, it hands the stored sequence onComplete to PlayMember and clears the field. Otherwise it passes null, which is safe because the body already calls onComplete.Call() on a parameter that defaults to null. Only the last member's effect end reports completion, and the callback cannot fire twice.

OnReleaseFilter gains one branch. It still calls Ready first. If the queue still holds members, it calls PlayNextMember and returns without touching mOnRelease. Otherwise it invokes and clears mOnRelease as before. Subscribers made before a sequence therefore survive every intermediate release and fire once at the end. The comment there, which says subscribers are dropped after each release, becomes false as written. I reword it to say they are dropped after the release that ends a sequence. A single Play is a sequence of one, so nothing changes for it.

I considered advancing automatically on effect end instead of waiting for a release. That would fight the existing contract, where the filter exists so the player can look at each card and tap to dismiss it. It would also leave the tap icon shown for no reason. I also considered having the caller pass a callback per member. That gives back the bookkeeping I am trying to remove, so per-release advancement inside the class is the better fit.

A worked example with members A and B under the new code. PlayMembers enqueues both and stores onComplete, then PlayNextMember dequeues A. One member remains, so A gets a null onComplete. A's effect ends, mIsComplete becomes true and the tap icon plays. The player releases. Ready runs, the queue count is 1, and B is dequeued with the stored onComplete. B's end event sets mIsComplete and calls the caller's onComplete. The next release finds the queue empty, fires mOnRelease once and clears it. Under the present code the same two members take two Play calls. The caller's onComplete fires twice, once per effect end, and mOnRelease fires after each release. The resubscription made inside the first handler is wiped by the assignment that follows it.

An empty list shows nothing, so no release can ever come. PlayMembers calls onComplete at once and returns without queueing, and mOnRelease is not fired because nothing was dismissed. A list of one behaves exactly like Play with that member. Calling Play or PlayMembers while a sequence is running clears the remaining members and the stored onComplete first, so the old sequence's completion is never reported. This does not address end handlers from an effect that is still running. That is unchanged behaviour of the single reveal and outside this feature.

Dispose should also clear the queue and the stored callback before disposing mLwf. A sequence cut short by disposal would otherwise keep members and a closure alive. Without mLwf, any later advancement would fail anyway.

The header comment describes each release as resetting the view and firing mOnRelease. That stops being true for intermediate releases, so I rewrite it. It should say that a release starts the next queued reveal when members remain and otherwise fires the subscribers. It should also say what the list entry point does and when its onComplete fires. The rest of the description of a single reveal stays accurate, because the steps themselves do not change.

A test should drive a sequence of three members through effect end and release events. It should pin several things. onComplete fires exactly once, after the third effect end and not before. mOnRelease fires exactly once, after the third release. A handler added before the sequence is not cleared by the first two releases. A release attempted before an effect ends is still refused, because mCanRelease still reads mIsComplete and PlayMember resets it to false through Ready. An empty list should call onComplete immediately. Calling Play mid-sequence should leave the queue empty, so the next release fires mOnRelease instead of revealing a stale member.

@@ -1,10 +1,12 @@
 /*
- * Reveals a newly scouted member card over a filter button, which the player can release only
+ * Reveals newly scouted member cards over a filter button, which the player can release only
  * after the effect has ended. After loading, the filter is wired so that release is allowed only
- * while mIsComplete is true. Each release resets the view through Ready and fires the mOnRelease
+ * while mIsComplete is true. Each release resets the view through Ready. If members are still
+ * queued by PlayMembers, the release starts the next reveal; otherwise it fires the mOnRelease
  * subscribers. Play resets the view, shows a pitcher or batter placeholder and fetches the card
  * texture. After a short wait it starts the backlight effect and swaps the placeholder for the
- * real card on the effect's card event.
+ * real card on the effect's card event. PlayMembers reveals several members one after another,
+ * each waiting for its own release, and calls its onComplete when the last effect ends.
  */
 namespace Selsatia.Scenes.Sugoroku
 {
@@ -13,6 +15,7 @@
     using SydeRel;
     using LordaNia;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     [Serializable]
@@ -41,13 +44,63 @@
         private void OnReleaseFilter()
         {
             Ready();
+            if (mPendingMembers.Count > 0)
+            {
+                // More members are queued, so this release moves on to the next reveal and the
+                // mOnRelease subscribers wait for the last one.
+                PlayNextMember();
+                return;
+            }
             mOnRelease.Call();
-            // Subscribers are dropped after each release, so a handler that must react to the next
-            // release has to subscribe again.
+            // Subscribers are dropped after the release that ends a reveal sequence, so a handler
+            // that must react to the next sequence has to subscribe again.
             mOnRelease = () => { };
         }
 
         public void Play(ClNewCharacterMst data, Action onComplete = null)
+        {
+            // A single reveal replaces any members still waiting from PlayMembers.
+            ClearPendingMembers();
+            PlayMember(data, onComplete);
+        }
+
+        public void PlayMembers(IList<ClNewCharacterMst> members, Action onComplete = null)
+        {
+            ClearPendingMembers();
+            if (members.Count == 0)
+            {
+                // Nothing is shown, so no release will happen and mOnRelease is not fired.
+                onComplete.Call();
+                return;
+            }
+            for (int i = 0; i < members.Count; i++)
+            {
+                mPendingMembers.Enqueue(members[i]);
+            }
+            mOnAllComplete = onComplete;
+            PlayNextMember();
+        }
+
+        private void PlayNextMember()
+        {
+            ClNewCharacterMst data = mPendingMembers.Dequeue();
+            Action onComplete = null;
+            if (mPendingMembers.Count == 0)
+            {
+                // Only the last member's effect end reports completion to the caller.
+                onComplete = mOnAllComplete;
+                mOnAllComplete = null;
+            }
+            PlayMember(data, onComplete);
+        }
+
+        private void ClearPendingMembers()
+        {
+            mPendingMembers.Clear();
+            mOnAllComplete = null;
+        }
+
+        private void PlayMember(ClNewCharacterMst data, Action onComplete)
         {
             Ready();
             SetActive(true);
@@ -96,6 +149,7 @@
 
         public override void Dispose()
         {
+            ClearPendingMembers();
             mLwf.Dispose();
             mLwf = null;
         }
@@ -151,5 +205,11 @@
         private TapIconUI mTapIcon = null;
 
         private bool mIsComplete = false;
+
+        // Members queued by PlayMembers that have not been revealed yet.
+        private readonly Queue<ClNewCharacterMst> mPendingMembers = new Queue<ClNewCharacterMst>();
+
+        // Called when the last queued member's effect ends.
+        private Action mOnAllComplete = null;
     }
 }
